The slide-out animation always moves the target to -1000 on the scroll axis over exactly 0.3 seconds. Both numbers are written twice, once in each branch of the tween setup. A scroll view that is wider or taller than 1000 units, or one that should leave to the right or top, or one that needs a slower or quicker exit, cannot use this class without copying it. Callers should be able to choose the end position on the scroll axis and the slide duration per instance. Existing callers must keep today's -1000 and 0.3-second behaviour unchanged.

Today Ani_out_Init builds one of two HOTween.To calls, depending on isHorizontal. The horizontal branch tweens localPosition to (-1000, current y, 0). The vertical branch tweens it to (current x, -1000, 0). Both use a fixed 0.3f duration and an elastic ease out, with AutoKill and a single loop. The header comment states the same -1000 and 0.3-second figures. The distance and the time are literals inside the tween parameters, so nothing outside the class can affect them. Any layout whose content sits further than 1000 units from the origin stays partly on screen after the "out" animation. A design that wants the panel to leave towards positive x or y has no way to ask for it.

What I want is two per-instance values: where the target ends on the scroll axis, and how long the slide takes. Their defaults equal the current literals. I keep the defaults in two constants, DefaultOutDistance at -1000f and DefaultOutDuration at 0.3f. The instance fields outDistance and outDuration start from those constants. This way the parameterless constructor and the existing three-argument constructor both still produce the old tween without any change at their call sites.

One approach the code suggests is simply to add more parameters to the existing constructor. That would break every caller that passes three arguments today. So I leave that signature alone and make it chain into a new five-argument overload, passing the two defaults. The new overload does what the old body did: it stores the callback and the direction, applies the distance and duration, and calls Ani_out_Init. I put distance and duration before the callback so the lambda that callers usually write inline stays last, which reads better.

The parameterless constructor needs a way in as well. Its users build the object first and call Ani_out_Init themselves. For them I add a public SetOutTarget that takes the distance and the duration. The new constructor routes through it too, so validation exists in one place. The values only matter when the tween is built, so SetOutTarget affects the next Ani_out_Init and not a tween that already exists. The header comment says so, and the method's summary does too. This fits the existing note that AutoKill forces a fresh Ani_out_Init before sliding out again: a caller that wants a different exit simply sets the new target before re-initialising.

The distance needs no validation. Any float is a legitimate local coordinate, and positive values are exactly what a right-hand or upward exit needs. The duration is different. A zero or negative duration makes no sense for a slide, and it is unclear what the tween engine would do with it. So SetOutTarget throws ArgumentOutOfRangeException for a duration of 0 or less, naming the parameter. The System namespace is already imported, so no new using is needed. This exception can only arise through the new overload or the new method. The three-argument constructor passes 0.3f and the parameterless one never calls SetOutTarget, so neither reaches it.

Inside Ani_out_Init the change is narrow. In both branches the 0.3f becomes outDuration and the -1000 becomes outDistance. The branch structure, the AutoKill comment, the ease, the delay, the loop count and the OnComplete lambda all stay exactly as they are. I considered merging the two branches into one call with a precomputed Vector3, since they are now even more alike. That would mean reshaping code that has nothing to do with the option, so I leave the duplication for another day.

A worked example helps. Take a target at localPosition (0, 250, 5) with isHorizontal true. With the current lines, PlayAni_OUT moves it to (-1000, 250, 0) over 0.3 seconds. Built through the old constructor after the change, it does exactly the same, because outDistance and outDuration hold -1000f and 0.3f. Built through the new overload with -1600 and 0.5, it ends at (-1600, 250, 0) after 0.5 seconds. For a vertical target at (40, 0, 0), the default path gives (40, -1000, 0). With a distance of 1200 it gives (40, 1200, 0), leaving upwards. A call to SetOutTarget(-800, 0) throws before any field changes, so the previous target remains in force.

Nothing else in the class needs to change. OnScrollOutComlete, the isAniOutFinished flag, WaitScrollAniOut and PlayAni_OUT do not touch the distance or the time. Callers elsewhere in the program probably use the three-argument constructor, and that constructor keeps its exact signature and behaviour.

Tests should pin down four things. First, an instance from the three-argument constructor tweens to -1000 on the correct axis over 0.3 seconds, with the other axis kept and z zeroed. Second, the five-argument overload honours a custom distance and duration, including a positive distance. Third, SetOutTarget on a parameterless instance, followed by Ani_out_Init, uses the new values. Fourth, a duration of zero or below throws ArgumentOutOfRangeException and leaves the earlier values untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds a 0.3-second elastic HOTween when constructed that slides a target's local position to
- * -1000 on x when horizontal, or on y otherwise, keeping the other axis and setting z to 0.
+ * Builds an elastic HOTween when constructed that slides a target's local position to a set
+ * out position on x when horizontal, or on y otherwise, keeping the other axis and setting z to 0.
+ * The out position and duration default to -1000 and 0.3 seconds and can be chosen per instance
+ * through a constructor overload or SetOutTarget, which applies on the next Ani_out_Init.
  * PlayAni_OUT calls Play on that tween. When the tween completes, it raises a finished flag that
  * WaitScrollAniOut polls and then invokes the callback passed to the constructor. The
  * parameterless constructor builds no tween, so Ani_out_Init must run before PlayAni_OUT.
@@ -16,6 +18,10 @@
 	System.Action ScrollOutCompleteDone;
 	bool isHorizontal;
 	bool isAniOutFinished= false;
+	const float DefaultOutDistance = -1000f;
+	const float DefaultOutDuration = 0.3f;
+	float outDistance = DefaultOutDistance;
+	float outDuration = DefaultOutDuration;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ScrollHotweenAni_OUT"/> class.
 	/// </summary>
@@ -25,9 +31,20 @@
 	}
 	
 	public ScrollHotweenAni_OUT (GameObject _target,bool _isHorizontal, System.Action _scrollOutCompleteDone)
+		: this (_target, _isHorizontal, DefaultOutDistance, DefaultOutDuration, _scrollOutCompleteDone)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance that slides the target to a chosen position over a chosen time.
+	/// </summary>
+	/// <param name="_outDistance">Local x (horizontal) or y (vertical) the target ends on.</param>
+	/// <param name="_outDuration">Length of the slide in seconds; must be greater than 0.</param>
+	public ScrollHotweenAni_OUT (GameObject _target,bool _isHorizontal, float _outDistance, float _outDuration, System.Action _scrollOutCompleteDone)
 	{
 		ScrollOutCompleteDone = _scrollOutCompleteDone;
 		isHorizontal = _isHorizontal;
+		SetOutTarget (_outDistance, _outDuration);
 		Ani_out_Init (_target);
 	}
 
@@ -43,6 +60,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets where the target ends on the scroll axis and how long the slide takes.
+	/// Takes effect on the next Ani_out_Init.
+	/// </summary>
+	/// <param name="_outDistance">Local x (horizontal) or y (vertical) the target ends on.</param>
+	/// <param name="_outDuration">Length of the slide in seconds; must be greater than 0.</param>
+	public void SetOutTarget (float _outDistance, float _outDuration)
+	{
+		if (_outDuration <= 0f) {
+			throw new ArgumentOutOfRangeException ("_outDuration", "Slide-out duration must be greater than 0.");
+		}
+		outDistance = _outDistance;
+		outDuration = _outDuration;
+	}
+
 		/// <summary>
 	/// Plays the ani out.
 	/// </summary>
@@ -60,13 +92,13 @@
 		if (isHorizontal) {
 						// AutoKill removes the tween after its single loop, so sliding out again
 						// needs a fresh Ani_out_Init.
-						Ani_ScrollOut = HOTween.To (_target.transform, 0.3f, new TweenParms ().Prop ("localPosition", new Vector3 (-1000, _target.transform.localPosition.y, 0)).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
+						Ani_ScrollOut = HOTween.To (_target.transform, outDuration, new TweenParms ().Prop ("localPosition", new Vector3 (outDistance, _target.transform.localPosition.y, 0)).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
 			                    .Loops (1).OnComplete (() => {
 						
 						OnScrollOutComlete ();
 			            }));	
 				} else {
-						Ani_ScrollOut = HOTween.To (_target.transform, 0.3f, new TweenParms ().Prop ("localPosition", new Vector3 (_target.transform.localPosition.x, -1000, 0)).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
+						Ani_ScrollOut = HOTween.To (_target.transform, outDuration, new TweenParms ().Prop ("localPosition", new Vector3 (_target.transform.localPosition.x, outDistance, 0)).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
 			                    .Loops (1).OnComplete (() => {
 						
 						OnScrollOutComlete ();
